In flag battles the revive countdown shown after the main character dies can drift away from the wave that actually revives them. If the panel misses the exact second of a wave, it starts counting a whole further wave. Just after it is opened mid-fight, it can close almost at once. The countdown should stay tied to the first wave after the death and close when that wave arrives, with the same rule for the first wave as for later ones. A death on the exact second of a wave should count towards the next wave, including at the first.

The revive countdown in a flag battle is a frame-driven calculation over three pieces of state: pastTime, timeIndex and bRelife. On each frame with the fight running, pastTime is recomputed as total time minus the wait minus the remaining time, timeIndex goes up by at most one if pastTime has reached relifeInternal * timeIndex, and then, if bRelife is set, the text is derived from whichever boundary timeIndex currently points at. What is missing is any memory of which wave the player is waiting for. The death handler only shows the panel and sets bRelife.

That omission is the root cause. The target is inferred again every frame from the current time, so the moment the boundary passes, the inference moves to the following boundary. The countdown therefore only ends properly if a frame lands on one particular second and the code catches it there. For the first wave that second is exactly 120, where relifeInternal - pastTime is 0. For later waves it is the last second before the boundary, where the difference is 1.

Take a death at fight second 100. At 119 the text stands for 1 second. If the next frame that runs sees 121, because the application was suspended or a load stalled it, pastTime is no longer at or below relifeInternal, timeIndex steps from 1 to 2, and the remaining time becomes 240 - 121, so the panel shows 119 seconds to a player whose wave has already come. The same happens later on: going from 238 straight to 241 steps timeIndex from 2 to 3 and yields 360 - 241, again 119.

There is a second way to get it wrong. timeIndex starts at zero and climbs one step per frame, so a panel opened mid-fight spends several frames behind. At fight second 200, the first running frame only brings it to 1. If the character is dead at that point, the later-wave branch computes 120 - 200, which is -80, fails the test for more than 1, writes 1 second and schedules the hide. The player should have seen 40 seconds. It is a narrow window, but nothing about it is necessary, since the number of waves passed follows directly from the elapsed time.

The fix I want is to decide the wave once, at death, and then only measure the distance to it. The class already declares startReliveTime, an int whose name suits the fight second at which the revive happens, so I give it that meaning and document it rather than add another field. The death handler fills it with the first multiple of relifeInternal after the current fight second. The per-frame work becomes a subtraction: a positive result is displayed, anything else closes the panel.

Running the same inputs through that: a death at 100 stores 120. At 119 the remainder is 1 and is shown; at 121 it is -1 and the panel closes, with no jump to 119. A death at 200 stores 240 regardless of how many frames the panel has been open, and the first frame shows 40. With the wave pinned, a late frame can only close the panel late, never restart it.

I considered keeping timeIndex and turning its single step into a loop so it catches up in one frame. That would cure the mid-fight opening but not the skipped second, because the target would still roll over to the next boundary while bRelife is set. Recording timeIndex at death would work, but then there would be a running counter plus a saved copy of it, when integer division gives the same answer without either. Dropping the counter is simpler, and OnHide then clears startReliveTime in its place.

The delayed hide also goes. Today the later-wave branch writes 1, clears bRelife at once, and asks Helper.AddDelayAction to write 0 and deactivate the panel a second afterwards. That action captures the panel but not the death it was scheduled for, so if the character is revived and dies again inside that second, it closes the fresh countdown. It probably also survives the panel being hidden, since StopAllCoroutines only covers coroutines on this component. With a fixed target, the remainder of 1 stays on screen until the fight clock reaches the wave, and the next frame closes the panel, so the last second is still visible without a timer.

HideRelivePanel already writes 0 and deactivates the panel, which is exactly the closing step I need. I let it clear bRelife as well, so that one method ends the countdown completely and the update cannot keep firing after it. Its comment currently compares it to the delayed step, which will no longer exist, so that has to be reworded.

The boundary second needs a decision. At present the two branches disagree: a death at exactly 120 gives a remainder of 0 and the panel closes in the same frame, while a death at exactly 240 bumps timeIndex to 3 and counts 120 seconds to 360. I settle on the later-wave behaviour for both, so a death at 120 now counts down to 240. The wave on that second has probably been processed by the time the death arrives, but this is worth checking against how the server assigns it, because it is the one visible change that is a choice rather than a plain correction.

A death before the fight begins is the other odd input. The fight second is negative then, and plain division on something like -130 would give -1 and a target of 0, which would close the panel as soon as the fight starts. Clamping the value to zero before dividing sends any such death to the first wave at 120. That matches what happens today, where the first fight frame has pastTime at 0 and shows 120. The countdown itself still only advances while bStart is set and the remaining battle time is not negative.

Moving the fight clock into its own method lets me stop overwriting pastTime. Its comment admits that in flag battles it first means time since the battle opened and later time since the fight began. Once the revive code asks for the fight second directly, pastTime can keep the value from OnShow, which is probably what the pre-fight countdown expects, as that value includes the wait. The guild challenge use of the field as a start time is unaffected, and the comment shrinks to those two meanings.

The new clock uses the same expression as today, total minus wait minus remaining, and both the death handler and the per-frame update go through it. That matters because the target and the current time must come from one source; mixing in local time since the panel was shown could bring in an offset of a second. endCounter and waitTime need to be in place before a death event can reach the handler, which should hold because OnShow probably assigns them before subscribing.

Tests should pin the wave selection first: fight seconds -130, 0 and 119 give 120, 120 and 239 give 240, and 240 gives 360. Then the countdown: with a target of 120, second 119 shows 1 and leaves the panel open, while 120 and 121 both close it and clear bRelife. A death at 200 on a panel's first fight frame should show 40. Finally, a second death right after a wave should get a full countdown that nothing left over from the previous one closes.

@@ -81,13 +81,16 @@
         /// this value.
         /// </summary>
         int recordTime;
+        /// <summary>
+        /// Fight second of the revive wave the dead main character is waiting for; chosen once at
+        /// death and only meaningful while bRelife is set.
+        /// </summary>
         int startReliveTime;
         int type;
         int waitTime;
         /// <summary>
-        /// Elapsed seconds whose meaning shifts: in flag battles it is first the time since the
-        /// battle opened, wait included, then in CaculateFlagTime the time since the fight began;
-        /// in guild challenges it holds the start time.
+        /// In flag battles, the seconds since the battle opened at the moment of OnShow, wait
+        /// included; in guild challenges it holds the start time.
         /// </summary>
         int pastTime;
         /// <summary>
@@ -105,11 +108,6 @@
         /// countdown only runs while it is set.
         /// </summary>
         bool bStart;
-        /// <summary>
-        /// Number of revive-wave boundaries passed; relifeInternal * timeIndex is the next revive
-        /// moment.
-        /// </summary>
-        int timeIndex = 0;
         [SerializeField]
         private Transform siteTran;
         public override void OnLoaded()
@@ -194,7 +192,7 @@
             // scratch.
             bStart = false;
             bRelife = false;
-            timeIndex = 0;
+            startReliveTime = 0;
             StopAllCoroutines();
         }
 
@@ -282,6 +280,9 @@
             // Only flag battles show a revive countdown; other types ignore the death.
             if (type == (int)BattleType.Flag)
             {
+                // The wave is fixed at the moment of death, so a skipped second can't move the
+                // countdown on to a later wave.
+                startReliveTime = GetNextReliveTime(GetFightTime());
                 this.relivePanel.gameObject.SetActive(true);
                 bRelife = true;
             }
@@ -343,52 +344,9 @@
             if (endCounter.GetRemainTime() >= 0 && bStart)
             {
                 textEndCount.text = endCounter.GetRemainTimeString();
-                // pastTime now counts seconds since the fight began, e.g. a total of 960, a wait
-                // of 60 and 700 remaining gives 200.
-                pastTime = BattleManager.instance.GetTotalTime() - waitTime - endCounter.GetRemainTime();
-                // timeIndex moves at most one step per frame, so after opening mid-fight it
-                // catches up over several frames; at pastTime 200 it settles at 2, making 240 the
-                // next revive.
-                if (pastTime >= relifeInternal * timeIndex)
-                {
-                    timeIndex++;
-                }
                 if (bRelife)
                 {
-                    //复活时间
-                    if (pastTime <= relifeInternal)
-                    {
-                        // First wave: the revive falls at relifeInternal; at exactly 120 the
-                        // difference is 0 and the panel closes.
-                        if (relifeInternal - pastTime > 0)
-                        {
-                            textReliveCount.text = TimeHelper.SecondToMinString(relifeInternal - pastTime);
-                            
-                        }
-                        else
-                        {
-                            relivePanel.gameObject.SetActive(false);
-                            bRelife = false;
-                        }
-
-                    }
-                    else if (pastTime > relifeInternal)
-                    {
-                        // Later waves count down to the next boundary, e.g. 240 - 200 = 40; with 1
-                        // s or less left it shows 1, then 0 a second later, and hides.
-                        if (relifeInternal * timeIndex - pastTime > 1)
-                        {
-                            textReliveCount.text = TimeHelper.SecondToMinString(relifeInternal * timeIndex - pastTime);
-                        }
-                        else
-                        {
-                            textReliveCount.text = TimeHelper.SecondToMinString(1);
-                            // The hide is delayed so the last second stays visible; bRelife is
-                            // cleared now so later frames don't schedule it again.
-                            Helper.AddDelayAction(1f, () => { textReliveCount.text = TimeHelper.SecondToMinString(0); relivePanel.gameObject.SetActive(false); });
-                            bRelife = false;
-                        }
-                    }
+                    UpdateReliveCount();
                 }
               
             }
@@ -505,11 +463,50 @@
         {
            
         }
+        /// <summary>
+        /// Seconds since the flag fight began, negative while the wait still runs; e.g. a total of
+        /// 960, a wait of 60 and 700 remaining gives 200.
+        /// </summary>
+        int GetFightTime()
+        {
+            return BattleManager.instance.GetTotalTime() - waitTime - endCounter.GetRemainTime();
+        }
+
+        /// <summary>
+        /// First revive wave after the given fight second, e.g. 240 for 200. A second that falls
+        /// on a wave belongs to the next one, so 240 gives 360.
+        /// </summary>
+        int GetNextReliveTime(int fightTime)
+        {
+            // A death before the fight begins waits for the first wave.
+            int passedWaves = Mathf.Max(fightTime, 0) / relifeInternal;
+            return (passedWaves + 1) * relifeInternal;
+        }
+
+        /// <summary>
+        /// 复活时间
+        /// </summary>
+        void UpdateReliveCount()
+        {
+            int remainTime = startReliveTime - GetFightTime();
+            if (remainTime > 0)
+            {
+                textReliveCount.text = TimeHelper.SecondToMinString(remainTime);
+            }
+            else
+            {
+                // Also reached when the exact second of the wave was skipped.
+                HideRelivePanel();
+            }
+        }
+
         void HideRelivePanel()
         {
-            // Does the same as the delayed step in CaculateFlagTime: shows 0 and hides the revive
-            // panel.
-            textReliveCount.text = TimeHelper.SecondToMinString(0);relivePanel.gameObject.SetActive(false);
+            // Ends the revive countdown: shows 0, hides the revive panel and clears bRelife so
+            // later frames leave it alone.
+            textReliveCount.text = TimeHelper.SecondToMinString(0);
+            relivePanel.gameObject.SetActive(false);
+            bRelife = false;
         }
     }
 }
